A caller who gets an extrusion colour mode back can only read a bare number and compare it with the constants by hand. That is easy to get wrong. The mixed case is -2, so a "greater than zero" check loses it. A 0 matches no mode at all, yet passes a "not mixed" check. Let callers ask an instance directly whether it is mixed, automatic or custom, whether it holds one definite mode, and whether its value is a recognised mode. Let them check a plain number the same way. Storing values must stay as permissive as today.

The class carries three integer constants: msoExtrusionColorTypeMixed is -2, msoExtrusionColorAutomatic is 1 and msoExtrusionColorCustom is 2. The way to learn which one an instance holds is getValue, which returns a long straight from the base class. Every caller who cares about the mode therefore has to write the comparison, and has to know how these three numbers are laid out to write it properly.

The layout is awkward enough to matter. The comment on the mixed constant already warns that code rejecting values below 0 loses the mixed case, and that 0 matches none of the constants. Those are two separate traps, and at present the only protection against them is a comment that a caller may never read. The knowledge belongs in members that apply it, next to the numbers it describes.

This type is used in both directions. ThreeDFormat takes one in setExtrusionColorType, and ThreeDFormatImpl creates an empty one with the parameterless constructor, probably to be filled in by a COM call and handed back. So an instance may exist before any mode has been chosen, and a reader needs to tell "no recognised mode" apart from "mixed" and from the two definite modes.

I want three direct questions first: isMixedColor, isAutomaticColor and isCustomColor. Each compares getValue with one constant and nothing more. Going through getValue rather than keeping a separate field means that the answer follows the stored value, including when setValue or the wrapper library changes it after construction. The constants are ints and getValue returns a long, so the constant widens and -2 stays -2 in the comparison.

Those three do not quite cover the commonest need, which is deciding whether a mode read from one place can sensibly be applied to another. Negating isMixedColor looks like the answer but is wrong for an instance holding 0 or some stray number. I therefore add isSingleColorMode, which is true only for automatic or custom. It reads the value once into a local, so both comparisons judge the same number.

The last question is whether the value is one of the three at all. That is useful for an instance, and equally for a number that has not been wrapped yet, for instance one read from a setting. I put the test in a static isKnownColorMode taking a long, and let the instance form pass its own value to it. The list of accepted values then lives in a single switch over the named constants, and the two forms cannot drift apart.

The obvious alternative is to refuse unknown numbers in setValue or in the long constructor. I decide against it. The comment in setValue states that no check there restricts the argument, and callers may rely on that. The wrapper library may also store values through the same route, and an exception in the middle of a COM call would be a far worse result than a value nobody recognises. Asking is optional, whereas refusing would change what existing calls do. The comments in setValue and in the long constructor now point to the check for anyone who wants it.

Replacing the integers with a C# enum is another route, but the type has to remain a ComEnumeration to travel as a parameter, and the constants are public ints that other code may compile against. Their names, types and values stay exactly as they are. They only gain descriptions: automatic takes the colour from the shape fill, and custom uses the extrusion's own colour. That is the usual Office meaning, and it is what a reader needs to make sense of the new questions.

Take a stored -2. Today getValue returns -2, and a caller testing for "greater than 0" discards it as if nothing had been read. With the new members getValue still returns -2, while isMixedColor gives true, isSingleColorMode gives false and isKnownColorMode gives true. For a stored 1, isAutomaticColor, isSingleColorMode and isKnownColorMode are true, and the mixed and custom questions are false.

Take 0 next. Today a caller who writes getValue() != msoExtrusionColorTypeMixed gets true and carries on as though a real mode were present. With the new members all five questions answer false for 0, which is the honest result. A value such as 7 behaves the same way: the long constructor has no check of its own against it, and isKnownColorMode is what exposes it afterwards.

An instance from the parameterless constructor needs some care. What it holds before anything is written is up to the base class. I expect 0, but that still has to be checked, as does whether getValue is safe to call at that point. For this reason the comment in that constructor promises no particular number; it only says that no mode is chosen there and that isKnownColorMode tells whether one has arrived. If the starting value is 0, the answer is false until a mode is stored.

The header comment needs mending, because it says that every other public member forwards to ComEnumeration, and that stops being true. It now describes the questions as reading the value without altering it, and sets clone apart from the members that forward. The new members keep the lower-case method naming and the NoInlining attribute used around them, but leave out LineNumberTable and Modifiers, since they have no line number to record and bridge nothing. The static form is a static method, so calling it first also runs the type's static constructor, just as PrepareExtrusionColor does.

A test should run -2, 1, 2, 0, -1, 3 and 7 through both the static form and an instance built from the long, and assert all the answers for each. The values -1 and 3 matter because they sit beside real constants and would catch a range test slipped in for the switch. A further case should change one instance from 1 to -2 with setValue and confirm that the answers move with it. It should also confirm that storing 7 is still accepted and that getValue returns it, so that the permissive behaviour is pinned as firmly as the new questions.

@@ -1,7 +1,9 @@
 /*
  * Wraps the extrusion colour mode as a ComEnumeration, so one of three integer values can pass
  * through the COM wrapper library as an integer parameter. An instance is built empty, from a
- * long, or from another IntegerParameter. Every other public member forwards to ComEnumeration,
+ * long, or from another IntegerParameter. The members named is... say which colour mode the
+ * stored value stands for, or whether it stands for one at all; they read the value and never
+ * change it. Apart from clone, the other public instance members forward to ComEnumeration,
  * which owns the stored value and its equality, hashing and text. A static constructor runs
  * InitializeEnumeration once before first use at run time, and PrepareExtrusionColor exists so
  * callers can force that step.
@@ -27,6 +29,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public MsoExtrusionColorType()
 		{
+			// No colour mode is chosen here. Until one is stored, the value is whatever the base
+			// class starts with; isKnownColorMode() tells whether a mode has arrived.
 		}
 
 		[LineNumberTable(new byte[] { 159, 163, 105 })]
@@ -34,6 +38,8 @@
 		public MsoExtrusionColorType(long l)
 			: base(l)
 		{
+			// As in setValue, no check here restricts the argument; isKnownColorMode() tells
+			// afterwards whether it was one of the three constants.
 		}
 
 		[LineNumberTable(31)]
@@ -92,7 +98,8 @@
 		public override void setValue(long l)
 		{
 			// Negative values have to pass through unchanged, because msoExtrusionColorTypeMixed
-			// is -2; no check here restricts the argument.
+			// is -2; no check here restricts the argument. Callers that want one can ask
+			// isKnownColorMode(long) first.
 			base.setValue(l);
 		}
 
@@ -105,13 +112,67 @@
 		}
 
 		/// <summary>
+		/// True if the value stands for several colour modes at once rather than a single one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool isMixedColor()
+		{
+			return getValue() == msoExtrusionColorTypeMixed;
+		}
+
+		/// <summary>
+		/// True if the extrusion takes its colour from the shape fill.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool isAutomaticColor()
+		{
+			return getValue() == msoExtrusionColorAutomatic;
+		}
+
+		/// <summary>
+		/// True if the extrusion uses a colour of its own.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool isCustomColor()
+		{
+			return getValue() == msoExtrusionColorCustom;
+		}
+
+		/// <summary>
+		/// True if the value is one definite mode, automatic or custom. This is stricter than
+		/// "not mixed", which would also let through 0 and other values that match no constant.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool isSingleColorMode()
+		{
+			long l = getValue();
+			return l == msoExtrusionColorAutomatic || l == msoExtrusionColorCustom;
+		}
+
+		/// <summary>
+		/// True if the stored value is one of the three constants, the mixed one included.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool isKnownColorMode()
+		{
+			return isKnownColorMode(getValue());
+		}
+
+		/// <summary>
 		/// This is the only negative constant, so code that rejects values below 0 would lose the
-		/// mixed case. No constant here is 0, so a value of 0 matches none of them.
+		/// mixed case. No constant here is 0, so a value of 0 matches none of them and
+		/// isKnownColorMode answers false for it.
 		/// </summary>
 		public const int msoExtrusionColorTypeMixed = -2;
 
+		/// <summary>
+		/// The extrusion colour follows the shape fill.
+		/// </summary>
 		public const int msoExtrusionColorAutomatic = 1;
 
+		/// <summary>
+		/// The extrusion has its own colour, independent of the shape fill.
+		/// </summary>
 		public const int msoExtrusionColorCustom = 2;
 
 		[HideFromJava]
@@ -127,5 +188,23 @@
 		public static void PrepareExtrusionColor()
 		{
 		}
+
+		/// <summary>
+		/// True if l is one of the three constants. The values are matched one by one, because
+		/// they do not form a range: -1 and 0 lie between them and stand for nothing.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool isKnownColorMode(long l)
+		{
+			switch (l)
+			{
+				case msoExtrusionColorTypeMixed:
+				case msoExtrusionColorAutomatic:
+				case msoExtrusionColorCustom:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
